The endings gallery mishandles its arrows when the table holds a single ending. That lone slot counts as both first and last, but the first-slot rule wins. It leaves the "next" arrow showing. Pressing it closes the open view and then tries to open a slot that does not exist, which throws and leaves the gallery with no view open.

Arrows should only appear when a neighbouring slot exists, so a lone slot shows neither. A step past either end should leave the current view as it is. Galleries with two or more endings should behave exactly as they do now.

Click sets the arrows by position, with three branches. When index is 0 it shows child 3 and hides child 4 in both views. When index equals root.childCount - 2 it hides child 3 and shows child 4. Any other index shows both. The first slot hides 4 and the last hides 3, so child 4 must lead to the previous slot and child 3 to the next one. LeftOrRightArrow closes both views and calls Click on the slot named NowIndex + direction. It trusts the arrows never to point past either end.

The trouble is the first branch. It is tested before the "last" branch and wins whenever index is 0. With one data row there is one slot named "0". Root then has two children, so the last index, root.childCount - 2, is also 0. The first-slot branch runs and leaves child 3, the next arrow, visible.

Pressing it runs LeftOrRightArrow(1). That hides showRoot and tipRoot first, then looks up "1" under root, which does not exist, so Find returns null. Click then reads tr.name on null and throws before opening anything. The player ends up with both views closed, and NowIndex is never updated.

Take a table whose text has a header row and one data row. Today, clicking slot 0 shows child 3 and hides child 4. Pressing child 3 closes the view and throws inside Click. After the fix, clicking slot 0 hides both 3 and 4 in both views, so there is nothing to press. With five data rows, root has six children and the last index is 4. Clicking slot 4 hides 3 and shows 4, and clicking slot 2 shows both, both today and after the fix.

I want to stop choosing one of three mutually exclusive layouts and decide each arrow on its own. The previous arrow, child 4, shows when index > 0. The next arrow, child 3, shows when index is below the last slot index. For any gallery with two or more slots, this gives exactly the old results: index 0 shows 3 and hides 4, the last index hides 3 and shows 4, and middle slots show both. The only case that changes is the one where first and last coincide, where both arrows now hide. Two booleans applied to the four SetActive calls are also shorter than the repeated blocks and cannot fall out of step between showRoot and tipRoot.

Another option is to leave the branches alone and test the "last" case first. That only moves the defect: a lone slot would then hide 3 but show 4, a previous arrow pointing at "-1". The defect comes from treating first and last as exclusive, so the two arrows have to be decided independently.

The last slot index is currently written inline as root.childCount - 2. I am moving it into a small private helper beside NowIndex. Click needs it for the next arrow and LeftOrRightArrow needs it for the bounds check, so it should live in one place. It keeps the existing rule and the existing explanation that child 0 of root is not a slot. I considered miaoshuList.Count - 1 instead, which matches when root holds exactly one non-slot child plus the slots. But the rest of the file already relies on the child layout, through GetChild(index + 1) and GetChild(i) in CheckUpdate, and I would rather not change which count decides the answer.

LeftOrRightArrow should also refuse a step past either end on its own. Arrow visibility is the first line of defence, but the method is public and wired to buttons. A stale NowIndex, or a button left active by the scene, should not close the views and then crash. I will compute the target index first. If it is below 0 or above the last slot index, the method returns before touching either view, so whatever is open stays open. The check is on the index rather than on the result of Find, because the index is what the arrows represent, and it keeps the hiding of the views strictly after the decision to move. Inside the range, the method still hides both views and clicks the slot found by name, and Click still parses that name back into NowIndex.

Nothing else moves. The unlocked and locked branches, the newendislock save, the indicator at child index + 1, the endTipIsUnlock keys and UnlockTip are untouched, and no saved key or text changes. The existing path of clicking "1", stepping with -1 to slot 0 and then reading the tip view works as before: -1 from 1 gives 0, which is within 0 to the last index. That leaves NowIndex at 0 for a later OnLoockADbuttonClicked.

A test should build a gallery from a table with one data row, click slot "0", and assert that child 3 and child 4 are inactive under both showRoot and tipRoot. Calling LeftOrRightArrow(1) and LeftOrRightArrow(-1) there should throw nothing and leave the opened view active. With several rows, a test should pin the unchanged layouts: first slot shows 3 and hides 4, last slot hides 3 and shows 4, a middle slot shows both. It should also check that stepping right from the last slot keeps NowIndex and the open view as they were.

@@ -100,35 +100,28 @@
     }
 
     int NowIndex;
+
+    int LastSlotIndex()
+    {
+        // The last slot is childCount - 2 because child 0 is not a slot: 5 rows give 6
+        // children, so index 4 is last.
+        return root.childCount - 2;
+    }
+
     public void Click(Transform tr)
     {
         int index = int.Parse(tr.name);
 
         //ltrbutton
-        if(index == 0)
-        {
-            // Children 3 and 4 of both views are set by position: the first slot hides 4, the last
-            // slot hides 3, and middle slots show both.
-            showRoot.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            tipRoot.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            showRoot.GetChild(0).GetChild(4).gameObject.SetActive(false);
-            tipRoot.GetChild(0).GetChild(4).gameObject.SetActive(false);
-        }else if(index == (root.childCount - 2))
-        {
-            // The last slot is childCount - 2 because child 0 is not a slot: 5 rows give 6
-            // children, so index 4 is last.
-            showRoot.GetChild(0).GetChild(3).gameObject.SetActive(false);
-            tipRoot.GetChild(0).GetChild(3).gameObject.SetActive(false);
-            showRoot.GetChild(0).GetChild(4).gameObject.SetActive(true);
-            tipRoot.GetChild(0).GetChild(4).gameObject.SetActive(true);
-
-        }else
-        {
-            showRoot.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            tipRoot.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            showRoot.GetChild(0).GetChild(4).gameObject.SetActive(true);
-            tipRoot.GetChild(0).GetChild(4).gameObject.SetActive(true);
-        }
+        // Children 3 and 4 of both views are set by position: child 4 leads to the previous slot
+        // and child 3 to the next one. The first slot hides 4, the last slot hides 3, a lone slot
+        // is both first and last and hides both, and middle slots show both.
+        bool hasPrev = index > 0;
+        bool hasNext = index < LastSlotIndex();
+        showRoot.GetChild(0).GetChild(3).gameObject.SetActive(hasNext);
+        tipRoot.GetChild(0).GetChild(3).gameObject.SetActive(hasNext);
+        showRoot.GetChild(0).GetChild(4).gameObject.SetActive(hasPrev);
+        tipRoot.GetChild(0).GetChild(4).gameObject.SetActive(hasPrev);
 
         //showlike
         if (CQ.checkKeyExist("endislock" + CQ.instance.GetEndIndexSpriteIndex(index)))
@@ -163,10 +156,17 @@
     }
     public void LeftOrRightArrow(int direction)
     {
+        // A step past either end leaves the open view as it is instead of closing it and
+        // clicking a slot that does not exist.
+        int target = NowIndex + direction;
+        if (target < 0 || target > LastSlotIndex())
+        {
+            return;
+        }
         showRoot.gameObject.SetActive(false);
         tipRoot.gameObject.SetActive(false);
         // The neighbour is found by its slot name, and Click parses that name back into NowIndex.
-        Click(root.transform.Find((NowIndex + direction).ToString()));
+        Click(root.transform.Find(target.ToString()));
     }
 
     public void OnLoockADbuttonClicked()
